Text filled in from a template always shows each value in its own default text form. Callers should be able to decide how a filled-in value is written, for example a quoted cell or a date format, without touching the surrounding text. Existing calls must give the same results.

ResolveToString appends value.ToString() for every expression it can resolve, so the value's own idea of its text is the only one available. A caller that needs something else, say quotes around each value, can't get it afterwards: the method returns one finished string, and nothing in it tells which characters came from a value and which from the template. The choice has to be made at the moment the value is appended.

I want an overload that takes a Func<Trinket, string>, with the two-argument form delegating to it and passing value.ToString(). Callers who pass only the values and the flag, as the button and calendar templates do, keep their signature and their results. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies bind to. A format string would be too narrow, because the function receives the value itself and can treat different kinds of value differently.

The function should see resolved values only. Take "Order {id}: {total}" with id holding 7, total missing and throwOnMissing false. Today this gives "Order 7: {total}", and the two-argument call still does. With a function that puts square brackets around the value, the result is "Order [7]: {total}": the unresolved expression goes through the last branch and stays as written. With throwOnMissing true the same input still ends in KeyNotFoundException.

Two edge cases need a decision. A null function is a programming mistake, so it throws ArgumentNullException up front, even for a template that has no expressions. An error inside the function is not a missing variable, so it reaches the caller whatever throwOnMissing says; a null result simply appends nothing. Tests should pin down the bracket example with both flag values, the null function, a throwing function with the flag false, and equal output from the two-argument call and an explicit ToString function.

@@ -94,6 +94,20 @@
         /// </summary>
         public string ResolveToString(ITrinketSpace trinkets, bool throwOnMissing)
         {
+            return ResolveToString(trinkets, throwOnMissing, value => value.ToString());
+        }
+
+        /// <summary>
+        /// Fills in each expression like the overload without formatValue, but has formatValue
+        /// write each resolved value as text. Literal text and expressions that stay as written
+        /// do not go through it. An error in formatValue reaches the caller, whatever
+        /// throwOnMissing says.
+        /// </summary>
+        public string ResolveToString(ITrinketSpace trinkets, bool throwOnMissing, Func<Trinket, string> formatValue)
+        {
+            if (formatValue == null)
+                throw new ArgumentNullException(nameof(formatValue));
+
             var builder = new StringBuilder();
             foreach (var segment in Segments)
             {
@@ -106,7 +120,7 @@
                 var expression = ((ExpressionSegment)segment).Expression;
                 var code = expression.Code;
                 if (TryResolvePath(trinkets, code, out var value) || !expression.IsSingleVariable && TryEvaluate(trinkets, code, throwOnMissing, out value))
-                    builder.Append(value.ToString());
+                    builder.Append(formatValue(value));
                 else if (throwOnMissing)
                     throw new KeyNotFoundException("Cannot resolve {" + code + "}.");
                 else
